Cleaning up the Wikipedia image cache lets files and database rows drift apart. Pruning old images deletes a file even when a recently opened or never opened article still lists it, leaving that article without its picture. It never drops records whose file is already gone, and one undeletable file aborts the whole run. Clearing the cache empties the tables but leaves every image on disk. Pruning should spare images still in use, drop dead records of old articles and carry on past stubborn files; clearing should delete the recorded images too.

The images table holds one row per article and image, with an article_id and a bare filename, while the picture itself sits in the cache folder under that name. Nothing in the queries ties one file to one row. Two articles, or probably two cached revisions of the same article, can list the same filename and share a single file. The pruning code treats each row as if it owned its file, and most of the trouble follows from that.

The present query picks every row whose article has a last_visited earlier than date('now', '-14 days'). It asks nothing about other rows with the same filename. Take map.png listed by article 1, last opened a month ago, and by article 2, opened yesterday. The query returns the row for article 1, the loop deletes map.png, response becomes 1 and that row goes. The row for article 2 stays and now points at nothing, so an article the user read yesterday has lost its picture.

With the new query the same data returns no row at all. The filename is also listed by an article outside the stale set, so map.png is filtered out, PruneOldImages returns 0, and both rows and the file remain. Once article 2 has also gone two weeks without a visit, both rows qualify together and the file can go.

The second fault is in the loop. A row is deleted only inside the File.Exists branch. If articles 1 and 2 are both stale and both list map.png, the first row deletes the file and itself, and the second row finds no file and survives. It is matched again on every later run and pruning can never remove it, because the only statement there that would do so depends on a file that no longer exists.

So I move the row deletion out of that branch. For the two stale articles, the first row deletes the file and counts 1, the second skips the branch, and both rows are gone at the end. The return value is still 1, because it counts files and not rows, and I want to keep that meaning for whoever reports the number.

I do the in-use check in SQL rather than in the loop. A lookup per filename inside the loop would work too, but the rule belongs beside the two-week condition it mirrors, and one statement keeps both dates consistent. The second subquery joins images to articles and keeps filenames whose article has a last_visited that is NULL or at least the same cutoff. That is the exact complement of the first condition, so every existing article falls on one side or the other.

The NULL case needs spelling out. The present comparison already leaves the images of never opened articles alone, since NULL never satisfies the less-than test, and the comment beside the query says so. Their files deserve the same protection when a stale article shares them, and a plain greater-or-equal test would miss them for the same reason. Using an inner join also means that a row whose article does not exist protects nothing, so a stray row cannot pin a file for ever.

When a file is spared, I also keep the stale article's row for it. Dropping that row would save almost nothing and would make the old article forget a picture that is still on disk.

The third weakness is that File.Delete is called bare. If one picture is open elsewhere or is read-only, the exception leaves the loop before the commit. Files deleted earlier in that run are already gone, while their row deletions are probably rolled back along with the transaction. Under the present rule those rows then have no file and are stuck for good, so a single locked file does lasting damage to the records of its neighbours.

I put the deletion behind a small private method that catches IOException and UnauthorizedAccessException, logs the message and reports false. Those two cover a file in use and a file that is protected; anything else still propagates, since it would point to a real mistake. When pruning gets false it skips the row, so the record stays beside the file and a later run tries again. Callers will notice that pruning no longer throws in those cases.

I keep the order of file first, row second. Committing the rows first would be tidier for the database, but a failure afterwards would leave files that no row mentions, and nothing in this code looks for such files. With the file first, a failed commit leaves rows without files, and the new loop cleans those up on its next pass. If the cache folder is missing altogether, pruning will forget the images of stale articles, though not those of recent or unopened ones. I accept that, since those records were due to go anyway.

ClearCache has the same split in a blunter form. It deletes everything from both tables and, as its comment admits, leaves the image files on disk. Afterwards no row names them, so pruning can never find them again. It now reads the distinct filenames first, deletes each file that exists, and then empties the tables in the same transaction. I go by recorded filenames rather than deleting the whole folder, because the folder may hold a download whose row has not been written yet. A file that refuses to go is logged and left behind, and the tables are still emptied, since that is what clearing promises.

Nothing changes in the schema or the stored data; the new behaviour comes from reading the same columns differently. Callers that look up the latest version of a title or list cached titles do not depend on any of this. PruneOldImages keeps its signature and its count. What remains to be checked is whether anything that calls ClearCache relies on the pictures surviving it, which seems unlikely for a method of that name.

Tests should pin down four pruning cases with a temporary folder: a file shared by a stale and a recent article stays with both rows and gives 0; the same with a never opened article in place of the recent one; a file shared by two stale articles goes with both rows and gives 1; and a stale row with no file disappears and gives 0. A held-open file on Windows should leave its own row while another stale image is still pruned. For ClearCache, a recorded image should be gone from disk and an unrecorded file in the folder should remain.

@@ -383,7 +383,10 @@
         /// <remarks>
         /// Since images are purgeable, and active article associations can change without notice,
         /// this method only prunes images that are associated with articles that were last opened more than two weeks ago.
+        /// A file that is also listed for an article that was opened since then, or never opened, is
+        /// left alone for every article that lists it.
         /// </remarks>
+        /// <returns>The number of image files deleted from disk.</returns>
         public int PruneOldImages()
         {
             // Counts the image files actually deleted, not the rows matched.
@@ -395,7 +398,8 @@
                 // Only articles whose last_visited is earlier than date('now', '-14 days')
                 // qualify. A NULL last_visited never satisfies "<", so images of articles that
                 // were never opened are kept. date() yields 'YYYY-MM-DD', compared as text against
-                // the stored ISO 8601 timestamps.
+                // the stored ISO 8601 timestamps. Several articles can list the same file, so the
+                // query also leaves out every file that a recent or never opened article lists.
                 IDataReader results = connector.ExecuteReader(c_fetchImageIdsAndFilenamesWhoseArticleHasntBeenViewedInTwoWeeks);
                 while (results.Read())
                 {
@@ -404,17 +408,21 @@
 
                     string fullImagePath = Path.Combine(m_imageCache.CachePath, imagePath);
 
-                    // A row is deleted only together with an existing file, so rows whose file is
-                    // already gone stay in the table and are matched again on later runs.
                     if (File.Exists(fullImagePath))
                     {
-                        // The file is removed at once and is not part of the database transaction,
-                        // so it is gone even if the commit later fails.
-                        File.Delete(fullImagePath);
+                        // A file that cannot be deleted keeps its row, so a later run tries it
+                        // again.
+                        if (!TryDeleteImageFile(fullImagePath))
+                            continue;
+
                         response++;
-
-                        connector.ExecuteNonQuery(c_deleteImageWithId, "id", imageId);
                     }
+
+                    // The file is gone by now: deleted just above, deleted for an earlier row that
+                    // lists the same file, or missing from the start. File deletion is not part of
+                    // the database transaction, so if the commit fails the row is still there and
+                    // the next run drops it here.
+                    connector.ExecuteNonQuery(c_deleteImageWithId, "id", imageId);
                 }
                 connector.CommitTransaction();
             }
@@ -456,8 +464,9 @@
 
         #region Internal Methods
         /// <summary>
-        /// Empties both tables in one transaction; image files under the cache folder are left on
-        /// disk.
+        /// Deletes every image file listed in the images table and empties both tables in one
+        /// transaction. A file that cannot be deleted is left on disk, as is any file in the cache
+        /// folder that no row lists.
         /// </summary>
         internal void ClearCache()
         {
@@ -465,6 +474,17 @@
             using (connector.OpenConnection())
             using (connector.BeginTransaction())
             {
+                // The files go first, because the rows are the only record of their names.
+                IDataReader results = connector.ExecuteReader(c_fetchImageFilenames);
+                while (results.Read())
+                {
+                    string imagePath = DataReaderUtility.GetValue<string>(results, 0);
+                    string fullImagePath = Path.Combine(m_imageCache.CachePath, imagePath);
+
+                    if (File.Exists(fullImagePath))
+                        TryDeleteImageFile(fullImagePath);
+                }
+
                 connector.ExecuteNonQuery("DELETE FROM articles; DELETE FROM images;");
                 connector.CommitTransaction();
             }
@@ -472,6 +492,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Deletes one file from the image cache. A file that is in use or protected is logged and
+        /// left in place, so that it does not stop the remaining files from being handled.
+        /// </summary>
+        /// <param name="fullImagePath">The full path of the image file to delete.</param>
+        /// <returns>True if the file was deleted, or false if it could not be.</returns>
+        private static bool TryDeleteImageFile(string fullImagePath)
+        {
+            try
+            {
+                File.Delete(fullImagePath);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                s_log.Debug("Could not delete cached Wikipedia image: {0}", exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                s_log.Debug("Could not delete cached Wikipedia image: {0}", exception.Message);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Hack to update the folded titles for users who have cached articles that had not folded titles before this column was added.
@@ -739,10 +784,21 @@
         const string c_fetchImageFilenamesAndUrisByArticleId = @"SELECT filename, uri FROM images WHERE article_id=@articleId;";
         const string c_insertImagesForArticleById = @"INSERT INTO images (article_id, filename, uri) VALUES (@articleId, @filename, @uri)";
         /// <summary>
-        /// The subquery selects articles by last_visited, so every image of a stale article is
-        /// listed at once.
-        /// </summary>
-        const string c_fetchImageIdsAndFilenamesWhoseArticleHasntBeenViewedInTwoWeeks = @"SELECT id, filename FROM images WHERE article_id IN (SELECT id FROM articles WHERE last_visited < date('now', '-14 days'));";
+        /// The first subquery selects stale articles by last_visited. The second lists the files of
+        /// all other articles, including never opened ones, so that a shared file is not selected
+        /// while any of them still uses it.
+        /// </summary>
+        const string c_fetchImageIdsAndFilenamesWhoseArticleHasntBeenViewedInTwoWeeks = @"
+SELECT id, filename FROM images
+WHERE article_id IN (
+	SELECT id FROM articles WHERE last_visited < date('now', '-14 days')
+)
+AND filename NOT IN (
+	SELECT images.filename FROM images
+	INNER JOIN articles ON articles.id = images.article_id
+	WHERE articles.last_visited IS NULL OR articles.last_visited >= date('now', '-14 days')
+);";
+        const string c_fetchImageFilenames = @"SELECT DISTINCT filename FROM images;";
         const string c_deleteImageWithId = @"DELETE FROM images WHERE id=@id";
         #endregion
         #endregion
